Remembering one user setting through cUtilities is laborious today. A caller has to fetch the input schema, fill a row of INPUT_MAIN by column name, choose a PROCESS_ID and pass the whole DataSet; reading it back returns another DataSet to dig the value out of. Make it possible to store a single setting, and to read one back, as a plain value, and to build up an input of several settings without spelling out columns or numbering rows. A reader must be able to tell a setting that was never stored from one stored as empty. Existing calls keep working exactly as they do.

The cache part of this class speaks only in DataSets. GetSchemaCreateCache hands out an empty INPUT_MAIN table with five columns, CreateCache sends that table with the session token, and GetCacheDetails turns the answer's DataList into another DataSet. Nothing sits between those tables and the single string that a form or tool usually wants to remember.

The cost falls on the callers. To keep one value, a caller creates the schema, makes a row, sets PROCESS_ID, CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID and CACHE_VALUE by literal name, and then calls CreateCache. I know that several tools and forms in the program go through these calls separately, so this small ritual probably exists in a number of slightly different versions. A mistyped column name in any of them compiles and only fails when it runs.

Reading has the same shape in reverse, with one more trap. GetCacheDetails returning Success says that the request went through, not that a value exists. The caller still has to look for a table, then a row, then the column, and decide what an absent row means. If it skips that and indexes the first row directly, a user who has never stored the setting gets an exception instead of a default.

I want three operations: one that appends a setting to a CreateCache input, one that stores a single setting, and one that reads a single setting. Storing is then just appending to a fresh input and calling CreateCache. Reading is GetCacheDetails followed by the row checks, done once in the class that owns the format. No new web API route is needed, and the two existing requests keep their properties and values.

An obvious alternative is to let CreateCache and GetCacheDetails themselves take or return strings. I reject that because their present signatures are in use, and because a batch of settings in one request is a legitimate use of the table form. Another alternative is for the storing method to build its own request and call Post directly. That would duplicate the token handling, the Result check and the error log that CreateCache already has, so I go through the existing method.

The column names deserve attention because the new code needs them as well. At present they are literals in the schema, and three of them are repeated as PROPERTY names in GetCacheDetails. With row filling and value reading added, the same strings would stand in four places. I turn them into private constants, with the table name, and use these in the schema, in CreateCache and in GetCacheDetails. The strings themselves do not change, so the schema and the requests carry the same names as before.

Numbering needs a rule. For an input that starts empty, the first row gets PROCESS_ID 1. For one that already holds rows, I take the highest existing PROCESS_ID and add one, rather than using the row count. A caller may have filled some rows by hand with its own numbers, and a count could then repeat one of them. With a single existing row numbered 5, counting would give 2, which is unique but out of order; with one row numbered 2, counting would give 2 again. The maximum gives 6 and 3. DataTable.Compute returns DBNull for an empty table, so that case has to map to 1 explicitly.

The append operation also has to cope with what it is given. A null DataSet, or one without INPUT_MAIN, gets the table through GetSchemaCreateCache, which already creates the DataSet when it is null. A DataSet that has the table must not go through there again, because Tables.Add with a name already taken throws and the call would come back as Failure. Hence the check for the table first, which is also what lets a caller append several settings in a row. I set the cells by column name, so a table whose columns stand in another order still fills correctly.

Null strings are settled the way GetCacheDetails already settles the item id, where a null becomes an empty string. I do the same for the id on the storing side, so that a setting written with a null id is asked for under the same key later. A null value is stored as empty too. That loses the difference between null and empty, but the difference that matters to a reader is between stored and not stored, and this one survives.

For reading, I give the method a value by reference and a flag by reference. The flag starts false and becomes true only when a row is found. The value is written only in that case, so a caller can put its default in beforehand and use the variable afterwards without a branch. A DBNull in CACHE_VALUE goes through Convert.ToString and comes out as an empty string with the flag true. On failure the code and rsErr come from GetCacheDetails as they are, the flag is false and the caller's default stands.

Take a setting with cache type 3, item type 7, id "42" and value "Y". Today the caller needs the schema, a new row, five assignments, an add to the table and CreateCache. Afterwards it passes those four values in one call, and the table that reaches CreateCache has one row: PROCESS_ID 1, CACHE_TYPE 3, CACHE_ITEM_TYPE 7, CACHE_ITEM_ID "42", CACHE_VALUE "Y". That is the same row a careful caller would build by hand.

Now read it back with the variable preset to "N". If the answer holds the row, the variable becomes "Y" and the flag is true. If the answer converts to a DataSet with no table, or with a table and no rows, the result is still Success, the variable stays "N" and the flag is false. With the present calls, both of those outcomes are Success plus a DataSet, and telling them apart is left to each caller.

A few things are worth pinning down in tests. Appending to a null DataSet yields one INPUT_MAIN row numbered 1, a second append yields 2, and an append after a row numbered 5 yields 6. Null id and null value end up as empty strings, and an existing INPUT_MAIN keeps its rows. The schema still has the same five columns in the same order and with the same types. These need no server. Storing and reading need the web API or a stand-in for it, and there the three outcomes to check are a found value, no row, and a failed request that leaves the preset value alone.

One assumption remains to be checked on the server side: that it treats PROCESS_ID as nothing more than the number of the row within a request, which is what the name and the one-row-per-setting layout suggest. If some callers use a meaningful number there, they can go on building the table themselves, because the schema call and CreateCache behave as before. The class comment and the schema's comment should also mention the new way in, so that the next person who needs to remember one value finds it before copying the old sequence.

@@ -6,11 +6,20 @@
 namespace Nucleus_GateWay
 {
     /// <summary>
-    /// The gateway's utility calls: the user's cache of remembered settings (through the web API), error tables and
-    /// the help window that lists them, URL encoding. Other parts add theirs in cUtilities.*.cs.
+    /// The gateway's utility calls: the user's cache of remembered settings (through the web API, as tables or one
+    /// value at a time), error tables and the help window that lists them, URL encoding. Other parts add theirs in
+    /// cUtilities.*.cs.
     /// </summary>
     public partial class cUtilities
     {
+        // The input table of CreateCache and its columns; the web API knows the settings by the same names.
+        private const string sCacheTable = "INPUT_MAIN";
+        private const string sProcessIdColumn = "PROCESS_ID";
+        private const string sCacheTypeColumn = "CACHE_TYPE";
+        private const string sCacheItemTypeColumn = "CACHE_ITEM_TYPE";
+        private const string sCacheItemIdColumn = "CACHE_ITEM_ID";
+        private const string sCacheValueColumn = "CACHE_VALUE";
+
         private Shared.Tools oTools;
 
         public cUtilities(ref Shared.Tools roTools)
@@ -20,19 +29,19 @@
 
         /// <summary>
         /// The input of CreateCache: table INPUT_MAIN, one row per setting (PROCESS_ID, CACHE_TYPE, CACHE_ITEM_TYPE,
-        /// CACHE_ITEM_ID, CACHE_VALUE).
+        /// CACHE_ITEM_ID, CACHE_VALUE). AppendCacheRow fills in such a row.
         /// </summary>
         public ReturnCode_Nucleus GetSchemaCreateCache(ref DataSet roDs, ref string rsErr)
         {
             try
             {
                 if (roDs == null) roDs = new DataSet();
-                DataTable oDt = roDs.Tables.Add("INPUT_MAIN");
-                oDt.Columns.Add("PROCESS_ID", typeof(int));
-                oDt.Columns.Add("CACHE_TYPE", typeof(int));
-                oDt.Columns.Add("CACHE_ITEM_TYPE", typeof(int));
-                oDt.Columns.Add("CACHE_ITEM_ID", typeof(string));
-                oDt.Columns.Add("CACHE_VALUE", typeof(string));
+                DataTable oDt = roDs.Tables.Add(sCacheTable);
+                oDt.Columns.Add(sProcessIdColumn, typeof(int));
+                oDt.Columns.Add(sCacheTypeColumn, typeof(int));
+                oDt.Columns.Add(sCacheItemTypeColumn, typeof(int));
+                oDt.Columns.Add(sCacheItemIdColumn, typeof(string));
+                oDt.Columns.Add(sCacheValueColumn, typeof(string));
                 return ReturnCode_Nucleus.Success;
             }
             catch (Exception ex)
@@ -47,7 +56,7 @@
         {
             try
             {
-                CacheRequest oRequest = new CacheRequest { Token = oTools.sToken, INPUT_MAIN = roDs.Tables["INPUT_MAIN"] };
+                CacheRequest oRequest = new CacheRequest { Token = oTools.sToken, INPUT_MAIN = roDs.Tables[sCacheTable] };
                 DataResponse oResponse = new cWebAPI(ref oTools).Post<CacheRequest, DataResponse>("Utilities/CreateCache", oRequest);
                 return Result(oResponse, ref rsErr);
             }
@@ -68,9 +77,9 @@
             try
             {
                 DataRequest oRequest = new DataRequest { Token = oTools.sToken };
-                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "CACHE_TYPE", PROPERTY_VALUE = iCacheType });
-                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "CACHE_ITEM_TYPE", PROPERTY_VALUE = iCacheItemType });
-                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "CACHE_ITEM_ID", PROPERTY_VALUE = sCacheItemId ?? string.Empty });
+                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = sCacheTypeColumn, PROPERTY_VALUE = iCacheType });
+                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = sCacheItemTypeColumn, PROPERTY_VALUE = iCacheItemType });
+                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = sCacheItemIdColumn, PROPERTY_VALUE = sCacheItemId ?? string.Empty });
                 DataResponse oResponse = new cWebAPI(ref oTools).Post<DataRequest, DataResponse>("Utilities/GetCacheDetails", oRequest);
                 ReturnCode_Nucleus eResult = Result(oResponse, ref rsErr);
                 if (eResult == ReturnCode_Nucleus.Success) roDs = new cWebAPI(ref oTools).ConvertDataListToDataSet(oResponse.DataList);
@@ -80,6 +89,70 @@
             {
                 rsErr = ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "GetCacheDetails", "cUtilities", "Nucleus_GateWay");
+                return ReturnCode_Nucleus.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Adds one setting to the input of CreateCache, numbered after the highest PROCESS_ID in it. The DataSet and
+        /// its table INPUT_MAIN are made where they are missing.
+        /// </summary>
+        public ReturnCode_Nucleus AppendCacheRow(ref DataSet roDs, int iCacheType, int iCacheItemType, string sCacheItemId, string sCacheValue, ref string rsErr)
+        {
+            try
+            {
+                if (roDs == null || !roDs.Tables.Contains(sCacheTable))
+                {
+                    ReturnCode_Nucleus eResult = GetSchemaCreateCache(ref roDs, ref rsErr);
+                    if (eResult != ReturnCode_Nucleus.Success) return eResult;
+                }
+                DataTable oDt = roDs.Tables[sCacheTable];
+                object oLastId = oDt.Compute("MAX(" + sProcessIdColumn + ")", string.Empty);
+                DataRow oRow = oDt.NewRow();
+                oRow[sProcessIdColumn] = oLastId == DBNull.Value ? 1 : Convert.ToInt32(oLastId) + 1;
+                oRow[sCacheTypeColumn] = iCacheType;
+                oRow[sCacheItemTypeColumn] = iCacheItemType;
+                oRow[sCacheItemIdColumn] = sCacheItemId ?? string.Empty;
+                oRow[sCacheValueColumn] = sCacheValue ?? string.Empty;
+                oDt.Rows.Add(oRow);
+                return ReturnCode_Nucleus.Success;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                return ReturnCode_Nucleus.Failure;
+            }
+        }
+
+        /// <summary>Stores one setting for the logged-in user.</summary>
+        public ReturnCode_Nucleus StoreCacheValue(int iCacheType, int iCacheItemType, string sCacheItemId, string sCacheValue, ref string rsErr)
+        {
+            DataSet oDs = null;
+            ReturnCode_Nucleus eResult = AppendCacheRow(ref oDs, iCacheType, iCacheItemType, sCacheItemId, sCacheValue, ref rsErr);
+            return eResult == ReturnCode_Nucleus.Success ? CreateCache(ref oDs, ref rsErr) : eResult;
+        }
+
+        /// <summary>
+        /// Reads one setting of the logged-in user. rbStored tells whether it is stored; where it is not, or the call
+        /// fails, rsValue keeps what the caller put in, so that it can hold the default.
+        /// </summary>
+        public ReturnCode_Nucleus ReadCacheValue(int iCacheType, int iCacheItemType, string sCacheItemId, ref string rsValue, ref bool rbStored, ref string rsErr)
+        {
+            rbStored = false;
+            try
+            {
+                DataSet oDs = null;
+                ReturnCode_Nucleus eResult = GetCacheDetails(ref oDs, iCacheType, iCacheItemType, sCacheItemId, ref rsErr);
+                if (eResult != ReturnCode_Nucleus.Success) return eResult;
+                if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0) return ReturnCode_Nucleus.Success;
+                rsValue = Convert.ToString(oDs.Tables[0].Rows[0][sCacheValueColumn]);
+                rbStored = true;
+                return ReturnCode_Nucleus.Success;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                oTools.ErrorLog(ex.ToString(), ex.Message, "ReadCacheValue", "cUtilities", "Nucleus_GateWay");
                 return ReturnCode_Nucleus.Failure;
             }
         }
